The far census accepts any half extent and stride, and goes wrong quietly on some of them. A stride of 0 dies on a bare division error, a negative value can yield a report about a world that was never sampled, and a fine stride over a wide disc wraps the sample count. A stride above 256 calls every Beach inland, because no neighbour is ever looked at.

Impossible pairs should be refused up front, naming the bad value and, for oversized grids, a stride that fits. Coarse strides should still run, but state that the coastal split was not measured. Other output must stay as it is.

The census derives its whole grid from one division, halfExtent / stride. It sets n to twice that quotient plus one, takes the origin from the same quotient, and then allocates three flat arrays of n * n elements. Nothing checks either number first, so every assumption in that arithmetic is left to the caller. FarCensusReport.Run is called from the probe kit, and the extent and stride probably come straight from what someone typed, so odd values are easy to pass.

A stride of 0 is the mildest case. It throws a DivideByZeroException, which at least stops the run, but it comes after ProbeTerrain.Create and BiomeRules.Reset have already run, and it does not say which input was at fault.

A negative stride is worse because it need not fail at all. With halfExtent 10000 and stride -64 the quotient is -156 and n is -311. The square of that is 96721, so all three arrays are allocated without complaint. A row loop from 0 to n then probably has nothing to do, which leaves every element at its default and the report describing 96721 samples that nobody took. A halfExtent of -10000 with stride 64 gives the same -311. Under the new lines both pairs throw an ArgumentOutOfRangeException that carries the parameter name and the value, before the terrain is created.

The third case is a grid that is legal in principle but too large. The product n * n is int arithmetic, and unless the project turns on overflow checking it wraps. With halfExtent 23170 and stride 1, n is 46341 and the true square is 2147488281, which wraps to a negative array size. With halfExtent 32768 and stride 1, n is 65537 and the product wraps to 131073, a positive size far too small for the grid. The first fails on allocation and the second would fail later on an index, and neither error points at the stride.

I could index with long and split the storage into rows, which would lift the limit. That changes the layout every later pass relies on, for grids that would already need more than 8 GB across the byte, short and bool arrays. Refusing is the proportionate answer. The bound is 23169 steps from the origin: n is then 46339 and the square 2147302921, which a single array can hold, and since n is always odd the next size up is the 46341 that does not fit. I keep the bound as a step count because it can be compared before n is computed. Doubling the quotient first could itself overflow for a very wide extent at stride 1.

Since the refusal knows the limit, it can also say what would work. The quotient stays within 23169 exactly when halfExtent is less than 23170 times the stride, so the smallest fitting stride is halfExtent / 23170 + 1. For halfExtent 32768 that is 2, which gives 16384 steps. For halfExtent 100000 it is 5, giving 20000 steps, while 4 would give 25000 and be refused. That saves whoever runs the census from guessing.

I throw instead of printing a message and returning. A stride of 0 already ends in an exception, so a caller sees failure there today, and a quiet return could let a script take an empty report for success. An argument exception keeps the failure loud and makes it specific. It also avoids guessing how the surrounding program sets its exit status.

The coarse stride is a different sort of problem, because the run itself is sound. The neighbourhood radius in steps is 256 / stride, which is 0 for any stride above 256. The search then looks only at the Beach sample itself, which is never Ocean, so the coastal count stays 0 regardless of the map. At stride 512, if Beach were 3% of the samples, the line would read coastal 0.00%, inland 3.00% and coastal 0.00% of Beach. That looks like a finding, but it is only a consequence of the spacing.

Refusing such strides would be too strict, since a coarse pass over a wide disc still gives honest biome shares. Forcing the radius up to 1 would also be wrong, because the nearest neighbour would then lie further off than the 256 voxels the line promises. So the Beach share is still printed, and the rest of the line says the split was not measured, giving the stride and the range. At stride 512 it ends with "coastal and inland not measured (stride 512 is above 256)". The search is left to run at radius 0, where it does almost nothing, which spares rearranging the parallel loop.

The number 256 now matters in the radius, the circle test, the normal text and the new text, so I give it one name, CoastRange. The boundary needs care: at stride 256 the radius is 1 and an offset of one step gives 65536, which is not greater than 256 * 256, so the four direct neighbours still count. The split stays measured there and first goes missing at 257. The comment on the radius has to change as well, because its account of coarse strides would otherwise stop short of what is printed.

Some odd but workable inputs stay accepted. A halfExtent of 0, or one smaller than the stride, gives 0 steps and n of 1, so the census reads the origin alone as it does now. Ordinary values are untouched: halfExtent 10000 and stride 64 still give 156 steps, n of 313 and an origin of -9984, and for strides up to 256 the BEACH line keeps its exact wording.

Tests can go straight at the step calculation without building a world. They should pin 156 for 10000 and 64, 0 for 0 and 64, and 23169 for 23169 and 1. They should expect a throw for 23170 and 1, for strides 0 and -64, and for a halfExtent of -1. The oversized refusal should name a stride that is accepted when passed back in. For the BEACH line, strides 256 and 257 are the pair to compare.

@@ -22,6 +22,11 @@
 /// everything inland, the relief of the Whitepan ground and the villages sited inside the disc.
 /// The sample is regular, so a share is an area and a count is a rate.
 /// </para>
+/// <para>
+/// The half extent must be 0 or more, the stride 1 or more, and the grid they span must fit in one
+/// array. Any other pair is refused before the world is built. A stride above 256 voxels is
+/// allowed, but the coastal and inland split of Beach is then reported as not measured.
+/// </para>
 /// </summary>
 public static class FarCensusReport
 {
@@ -35,9 +40,29 @@
     /// the number of clipped points.
     /// </summary>
     private const byte Outside = 255;
-
+    /// <summary>
+    /// How near Ocean must lie, in voxels, for a Beach sample to count as coastal. A stride above
+    /// this puts every neighbouring sample out of range, so the split cannot be measured.
+    /// </summary>
+    private const int CoastRange = 256;
+    /// <summary>
+    /// The most grid steps allowed from the origin along one axis. 23169 steps give n 46339 and
+    /// n * n 2147302921, which one array can hold. One step more gives n 46341 and 2147488281,
+    /// which is past the largest int.
+    /// </summary>
+    private const int MaxSteps = 23169;
+
+    /// <summary>
+    /// Runs the census and prints it to the console.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The half extent is negative, the stride is below 1, or the two span a grid too large for
+    /// one array.
+    /// </exception>
     public static void Run(int seed, int halfExtent, int stride, ProbeOptions options)
     {
+        // Checked first, so that a bad pair costs no world and leaves the biome rules alone.
+        int steps = GridSteps(halfExtent, stride);
         Stopwatch sw = Stopwatch.StartNew();
         ProbeTerrain probe = ProbeTerrain.Create(seed, options);
 
@@ -46,13 +71,13 @@
         // The grid runs from -k*stride to +k*stride with k = halfExtent / stride, so it always
         // contains the origin. For example, halfExtent 10000 and stride 64 give k 156, n 313 and
         // origin -9984, and the last column is -9984 + 312*64 = 9984.
-        int n = 2 * (halfExtent / stride) + 1;
-        int origin = -(halfExtent / stride) * stride;
+        int n = 2 * steps + 1;
+        int origin = -steps * stride;
         // Kept in long because squares of large extents overflow int, and the disc tests below
         // square in long for the same reason.
         long radiusSquared = (long)halfExtent * halfExtent;
 
-        // The pool splits rows.
+        // The pool splits rows. GridSteps has bounded n, so n * n fits an int here and below.
         byte[] biome = new byte[n * n];
         short[] height = new short[n * n];
         bool[] flooded = new bool[n * n];
@@ -115,8 +140,9 @@
         }
 
         // Neighbourhood radius in grid steps, for example 256 / 64 = 4. A stride above 256 gives
-        // 0, so only the Beach sample itself is tested and no Beach counts as coastal.
-        int reach = 256 / stride;
+        // 0, so only the Beach sample itself is tested and no Beach counts as coastal. The BEACH
+        // line then reports the split as not measured.
+        int reach = CoastRange / stride;
         long coastal = 0;
         // Each partition keeps its own running count, and Interlocked.Add merges it into coastal
         // once per partition.
@@ -138,7 +164,7 @@
                         // Keeps offsets inside a circle of 256 voxels. At stride 64, dx = 4, dz =
                         // 0 gives 16 * 4096 = 65536, which is kept, while dx = dz = 3 gives 18 *
                         // 4096 = 73728, which is skipped.
-                        if ((dx * dx + dz * dz) * stride * stride > 256 * 256)
+                        if ((dx * dx + dz * dz) * stride * stride > CoastRange * CoastRange)
                         {
                             continue;
                         }
@@ -159,7 +185,12 @@
             }
             return local;
         }, local => Interlocked.Add(ref coastal, local));
-        Console.WriteLine($"BEACH seed {seed}: {Percent(beach, land)}% of samples; coastal (Ocean within 256) {Percent(coastal, land)}%, inland {Percent(beach - coastal, land)}%; coastal is {Percent(coastal, beach)}% of Beach");
+        // With a reach of 0 the coastal count is 0 whatever the coast looks like, so the figures
+        // are withheld rather than calling every Beach inland.
+        string split = reach == 0
+            ? $"coastal and inland not measured (stride {stride} is above {CoastRange})"
+            : $"coastal (Ocean within {CoastRange}) {Percent(coastal, land)}%, inland {Percent(beach - coastal, land)}%; coastal is {Percent(coastal, beach)}% of Beach";
+        Console.WriteLine($"BEACH seed {seed}: {Percent(beach, land)}% of samples; {split}");
 
         long shallows = counts[(int)Biome.Shallows];
         // Only in-disc, non-river Shallows samples can be true, so this is a share of Shallows.
@@ -249,4 +280,33 @@
     /// rather than dividing by zero.
     /// </summary>
     internal static string Percent(long part, long whole) => whole == 0 ? "-" : $"{100.0 * part / whole:0.00}";
+
+    /// <summary>
+    /// Grid steps from the origin to the last sample on each axis, so GridSteps(10000, 64) gives
+    /// 156. A half extent smaller than the stride gives 0, a grid of the origin alone. Throws for
+    /// a pair that spans no grid or one of more than <see cref="MaxSteps"/> steps.
+    /// </summary>
+    internal static int GridSteps(int halfExtent, int stride)
+    {
+        // Either sign slipping through would make n negative while n * n stays positive, and the
+        // census would then report on arrays that no row had filled.
+        if (halfExtent < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(halfExtent), halfExtent, "The half extent of the far census must be 0 or more.");
+        }
+        if (stride < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stride), stride, "The stride of the far census must be 1 or more.");
+        }
+        int steps = halfExtent / stride;
+        if (steps > MaxSteps)
+        {
+            // The quotient stays within MaxSteps exactly when halfExtent < (MaxSteps + 1) * stride.
+            // For example, halfExtent 100000 needs a stride of 100000 / 23170 + 1 = 5.
+            int fits = halfExtent / (MaxSteps + 1) + 1;
+            throw new ArgumentOutOfRangeException(nameof(stride), stride,
+                $"A half extent of {halfExtent} at this stride spans a grid too large for one array; the smallest stride that fits is {fits}.");
+        }
+        return steps;
+    }
 }
